A chat row's GameObject can end up answering to two TalkItem objects. When a new message reuses a pooled row, the old item still points at it, so hiding, updating or disposing the old item hits the message now on screen. Disposing a pooled item also leaves a dead row for the next message to pick up. Each row should belong to one item only. An item that has lost or disposed its row, or never had one, should no longer point at any row, and updating, hiding or disposing it should quietly do nothing. New messages must skip dead pooled rows.

The trouble sits in how init reuses a pooled row. It fetches a TalkItem from the pool for its side, sets isInPool to false on that pooled item, and copies the pooled item's m_go into itself. Nothing clears m_go on the pooled item, so from then on two TalkItem objects hold the same GameObject, and only one of them is the message the user is reading.

That would be harmless if the old item were certain to be forgotten, but the class cannot promise that. The chat panel creates a TalkItem itself and calls init on it, so code outside the pool may well keep references to items it has hidden. Resetting isInPool makes this worse, because that flag is what stops a second hide from doing pool work. Once it is false again, the old item is free to return a GameObject it no longer owns.

Take an own-side item A that has been hidden, so A.isInPool is true and A is in the pool. Item B runs init with _ismyself true and takes A's object: A.isInPool becomes false, and A.m_go and B.m_go are the same object. If A is now hidden again, the isInPool check lets it through, B's visible row is moved under CacheRect, and the flag goes back to true as A returns to the pool. B's message disappears, and once B is hidden too, two pooled items offer one object to the next two messages. With the new lines A.m_go is null as soon as B has taken the row, and hiding A leaves B alone.

Dispose has the same flaw from another direction. It removes the click handler and destroys m_go, but the item keeps both references. Called on the old item A above, it destroys the row B is showing. Called on an item still waiting in the pool, it leaves that item there with a destroyed object behind it. The next init copies that reference and touches m_go.transform, which in Unity throws a MissingReferenceException once the object is really gone. With one such item in the pool, the new lines pass over it, find nothing else, and instantiate the prefab under the usual name, "TalkItem me" or "TalkItem other".

So the rule I want is that a row has exactly one owner, and the place to enforce it is the moment ownership ends. There are two such moments, the takeover in init and the destruction in dispose, and both need the same steps: detach OnHrefClick, forget _text, forget m_go, and return the object to whoever asked. One small private method, releaseGo, serves both, so the two paths cannot drift apart.

The smaller alternative is to leave isInPool true on the old item after a takeover. That blocks the pool work of a repeated hide, but the hide would still deactivate someone else's row, an update would still write the old text into it, and dispose would still destroy it. It would also make the flag claim something untrue, since the item has left the pool. Reusing the pooled TalkItem itself instead of its object is cleaner in theory, but the panel builds its own TalkItem before calling init, so that would mean reshaping callers. Giving up the reference solves the problem inside this class.

Skipping dead rows needs a loop rather than a single fetch: keep taking items until one yields a live object or the pool for this side runs out. Comparing with null through the GameObject type matters here, because Unity's overloaded operator also treats a destroyed object as null. Clearing m_go in dispose is still necessary, since UtilApi.Destroy probably wraps Unity's deferred Destroy, and within the same frame the object would otherwise still look alive.

The loop relies on the pool's getters removing the item they return. The other-side getter reads the first list entry, and I expect it to drop that entry before returning, as the present code already needs it to in order not to give the same row to everyone. This is worth checking on both sides before merging, because a getter that leaves a dead item at the front would keep the loop running forever.

The two branches of init differ only in the pool they ask and the name they give a fresh object; the parenting and the scale reset are the same. Putting the loop in both would double the part that is easiest to get wrong, so I fold them together and choose the side inside two helpers. Own and other messages still draw from separate pools, and the prefab still comes from the caller.

Once m_go can legitimately become null, the methods that use it have to cope. Hiding is skipped for an item without an object. Updatedata, however, starts by calling SetActive on m_go, so it needs an early return, and dispose must not touch _text when there is nothing to release. This also changes an item that was never initialised: updating or disposing it throws a NullReferenceException today and will do nothing. I accept that, because having no row means the same thing in each case. Code that reads the public m_go from an old item will now get null instead of another message's object, so any such reader should be checked.

The comment above RemoveAllListeners stops being accurate, because a pooled row now arrives without its previous handler. The call itself stays: updating the same item twice would otherwise register OnHrefClick twice and log each click twice. Only the stated reason changes.

A test should hide A, let B take its row, and then hide, update and dispose A, checking after each call that B's object is alive, still under the content transform and still showing B's text, and that the pool count has not grown. A second test should dispose a pooled item and initialise another in the same frame, expecting a fresh object. Placing a live item behind the disposed one should give the live item's object instead. Each case is worth running for both sides, since the pools are separate.

@@ -1,7 +1,8 @@
 /*
  * One chat message row. init takes a GameObject from the chat user manager's own-side or
- * other-side pool, or instantiates the prefab if that pool is empty, then parents it under the
- * content transform. updatedata fills in the name and message and sizes the row to the message
+ * other-side pool, or instantiates the prefab if that pool has no usable one, then parents it
+ * under the content transform. A GameObject belongs to one item only: m_go of the previous owner
+ * becomes null. updatedata fills in the name and message and sizes the row to the message
  * height. setActive(false) moves the object under the cache transform and hands this item back to
  * the matching pool.
  */
@@ -28,34 +29,14 @@
 			CacheRect = _CacheRect;
 
 			isMyself = _ismyself;
-			if (isMyself) {
-				// Own and others' messages draw from separate pools, one per prefab side.
-				if (Ctx.mInstance.mChatUserManger.getLeftMyTalkItemNum () > 0) {
-					TalkItem pooledItem = Ctx.mInstance.mChatUserManger.getMyTalkItem ();
-					// Only the pooled item's GameObject is taken over; the old wrapper is just
-					// marked as out of the pool.
-					pooledItem.isInPool = false;
-					m_go = pooledItem.m_go;
-				} else {
-					m_go = UtilApi.Instantiate (_Prefab) as GameObject;
-					m_go.name = "TalkItem me";
-				}
-				
-				UtilApi.SetParent (m_go.transform, _Content, true);
-				m_go.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				if (Ctx.mInstance.mChatUserManger.getLeftOtherTalkItemNum () > 0) {
-					TalkItem pooledItem = Ctx.mInstance.mChatUserManger.getOtherTalkItem ();
-					pooledItem.isInPool = false;
-					m_go = pooledItem.m_go;
-				} else {
-					m_go = UtilApi.Instantiate (_Prefab) as GameObject;
-					m_go.name = "TalkItem other";
-				}
-				
-				UtilApi.SetParent (m_go.transform, _Content, true);
-				m_go.transform.localScale = new Vector3 (1f, 1f, 1f);
+			m_go = takePooledGo ();
+			if (null == m_go) {
+				m_go = UtilApi.Instantiate (_Prefab) as GameObject;
+				m_go.name = isMyself ? "TalkItem me" : "TalkItem other";
 			}
+
+			UtilApi.SetParent (m_go.transform, _Content, true);
+			m_go.transform.localScale = new Vector3 (1f, 1f, 1f);
 			
 			updatedata(_name ,_msg);
 		}
@@ -63,6 +44,11 @@
 
 		public void updatedata(string _name,string _msg)
 		{
+			// Without a GameObject of its own this item has no row to update.
+			if (null == m_go) {
+				return;
+			}
+
 			// The object stays hidden while its texts and sizes change and is shown again at the
 			// end.
 			m_go.SetActive (false);
@@ -75,8 +61,8 @@
 			GameObject msg_go = UtilApi.TransFindChildByPObjAndPath (bg_go, "Text");
 			Text msg_text = msg_go.GetComponent<Text>();
 			_text = msg_go.GetComponent<EmojiText>();
-			// A reused GameObject still holds the previous item's listener, so listeners are
-			// cleared before this item's handler is added.
+			// A second update of the same item would add its handler twice, so listeners are
+			// cleared before the handler is added.
 			_text.OnHrefClick.RemoveAllListeners();
 			
 			_text.OnHrefClick.AddListener(OnHrefClick);
@@ -110,6 +96,8 @@
 				if (value) {
 				} else {
 					// isInPool keeps repeated hides from adding the item to the pool list twice.
+					// Once another item has taken the GameObject, m_go is null and a hide does
+					// not get this far.
 					if (!isInPool) {
 						isInPool = true;
 						UtilApi.SetParent (m_go.transform, CacheRect, true);
@@ -130,11 +118,48 @@
 			UtilApi.printTimeInfoLog ("点击了 " + hrefName + "  id:" + id);
 		}
 
+		// Own and others' messages draw from separate pools, one per prefab side.
+		private bool hasPooledItem()
+		{
+			if (isMyself) {
+				return Ctx.mInstance.mChatUserManger.getLeftMyTalkItemNum () > 0;
+			}
+			return Ctx.mInstance.mChatUserManger.getLeftOtherTalkItemNum () > 0;
+		}
+
+		// Takes items out of this side's pool until one still has a live GameObject. Items
+		// disposed while pooled have none and are dropped. Returns null if nothing is usable.
+		private GameObject takePooledGo()
+		{
+			GameObject pooledGo = null;
+			while (null == pooledGo && hasPooledItem ()) {
+				TalkItem pooledItem = isMyself
+					? Ctx.mInstance.mChatUserManger.getMyTalkItem ()
+					: Ctx.mInstance.mChatUserManger.getOtherTalkItem ();
+				pooledItem.isInPool = false;
+				pooledGo = pooledItem.releaseGo ();
+			}
+			return pooledGo;
+		}
+
+		// Ends this item's ownership of its GameObject and returns the object to the caller.
+		private GameObject releaseGo()
+		{
+			GameObject releasedGo = m_go;
+			if (null != _text) {
+				_text.OnHrefClick.RemoveListener(OnHrefClick);
+			}
+			_text = null;
+			m_go = null;
+			return releasedGo;
+		}
+
 		public void dispose()
 		{
-			// _text is set only by updatedata, so this expects init or updatedata to have run.
-			_text.OnHrefClick.RemoveListener(OnHrefClick);
-			UtilApi.Destroy (m_go);
+			// The GameObject may already belong to another item or be destroyed.
+			if (null != m_go) {
+				UtilApi.Destroy (releaseGo ());
+			}
 		}
 	}
 }
